Only sessions opened through the client's own login are kept alive. An administrator login made directly on the ix interface returns a ticket that nobody renews, so it can lapse during idle work. Callers should be able to hand such a login result to the client and have it kept alive too, once per ticket.

Today the only route to the keep-alive thread here is the end of login: it creates aliveThreadVal when that is null and passes lrval to addSession. I know that another login class in the program calls loginAdmin on ixClient.ix itself, after encrypting the password. That result never reaches these lines, so its ticket is probably left to run out unless the caller keeps making calls.

I could wrap loginAdmin the way login wraps the ordinary call, but that would cover just one more kind of login. What is missing is the registration step, so I make that step public as keepAlive, taking a LoginResult, and let login use it. The lazy creation of the thread then stays in one place. The lock on the client is taken inside keepAlive as well; Monitor is reentrant, so login can call it while already holding that lock.

A caller may register the same result twice, or register one that login has already added. Plain adding would put a second entry beside the first, and a logout that drops one entry would leave the other being renewed. So keepAlive first removes an entry with the same ticket. This applies to login too: if the server ever returned the same ticket for two logins, there would be one entry instead of two. The deadline probably counts from the moment of registration, which is why the comment asks callers to register right after logging in. The comment on aliveThreadVal also has to change, since a login is no longer the only thing that creates the thread.

Take a fresh client and a loginAdmin result with ticket "T1". Under the present lines aliveThreadVal stays null and nothing renews "T1"; with keepAlive the thread exists and holds "T1". Passing that result a second time still leaves one entry. A test should pin down both cases, and that after a single logout of "T1" no alive calls are made for it.

@@ -138,7 +138,8 @@
 		
 
 		/// <summary>
-		/// Created on the first login and set back to null when the last session logs out.
+		/// Created when the first session is registered, by login or keepAlive, and set back to
+		/// null when the last session logs out.
 		/// </summary>
 		AliveThread aliveThreadVal;
 		protected String urlVal;
@@ -365,14 +366,32 @@
 				lrval = this.ix.login(ci, userName, userPwd, computerName, runAs);
 				// Reached only if the login succeeded, so a failed login adds no session and
 				// creates no thread.
+				keepAlive(lrval);
+
+			} finally {
+				Monitor.Exit(this);
+			}
+			return lrval;
+		}
+
+
+		/// <summary>
+		/// Keeps a session alive that was opened directly on the ix interface, until it is passed
+		/// to logout. Call it right after the login, sessions opened by login are already included.
+		/// </summary>
+		public void keepAlive(LoginResult lr)
+		{
+			Monitor.Enter(this);
+			try {
 				if (this.aliveThreadVal == null)
 					this.aliveThreadVal = new AliveThread(this.ix);
-				this.aliveThreadVal.addSession(lrval);
+				// An entry with the same ticket is replaced, so one logout is always enough.
+				this.aliveThreadVal.removeSessionReturnIsEmpty(lr.clientInfo);
+				this.aliveThreadVal.addSession(lr);
 
 			} finally {
 				Monitor.Exit(this);
 			}
-			return lrval;
 		}
 
 
